When a sequential run is requested and nothing starts, or the previous run's thread outlives the short wait, the trace says nothing. Someone looking into a run that never began or overlaps an older one needs the trace to say which happened, with run behaviour unchanged.

runSelectedSequentially has three outcomes that leave no trace. If ScriptNodes is null, or if _started is true, the method falls through its conditions and returns, so a caller sees the same silence as after a successful start. If the old thread is alive, Join(250) returns a bool saying whether it ended, but that result is dropped and the token is cancelled either way. Only exceptions reach the trace, and none of these cases throws.

I want each case to leave one warning through System.Diagnostics.Trace. The refusals get separate else branches because their causes differ: one means there is nothing to run, the other that a run is already marked as started. Throwing or returning a status would change what callers get, and this is only about diagnosis. For the lingering thread I test the Join result and leave the Cancel call unconditional, as its comment says. The message carries the managed thread id and the thread state, since a state such as WaitSleepJoin hints at the deadlock the nearby comment worries about.

With _started true and ScriptNodes present, a call today returns with no output; afterwards it returns just the same but warns that a run is already started. With a previous thread that needs 400 ms to finish, Join(250) gives false today and nobody learns of it; afterwards a warning names that thread before its token is cancelled. A thread that ends after 100 ms makes Join return true and stays quiet. The thread may also end between the timeout and the reading of its state, in which case the message shows Stopped, which is harmless.

The summary says the method does anything only when both conditions hold, which stops being true, so it needs rewording. A test with a trace listener should pin one warning per refusal with no thread started, one for an overrunning thread, and none when the old thread ends in time.

@@ -24,7 +24,8 @@
     public partial class TestProjectImpl : PrimaXmlSerializer, TestProject
     {
         /// <summary>
-        /// Does anything only when ScriptNodes exists and _started is false. Any exception is
+        /// Starts a run only when ScriptNodes exists and _started is false; otherwise it just
+        /// traces a warning that says which condition refused the run. Any exception is
         /// traced and clears _started instead of reaching the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public void runSelectedSequentially() {
@@ -40,7 +41,14 @@
                         // Thats why we wait for some time. 
                         if (threadSequence.IsAlive)
                         {
-                            threadSequence.Join(250);
+                            if (!threadSequence.Join(250))
+                            {
+                                // The state hints at whether the old thread is blocked or still
+                                // working.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Previous sequential run is still alive after 250 ms (thread {0}, state {1}); cancelling its token.",
+                                    threadSequence.ManagedThreadId, threadSequence.ThreadState);
+                            }
                             // After the bounded wait, the previous run's token is cancelled
                             // whether or not that thread finished within 250 ms.
                             cancellationTokenSource.Cancel();
@@ -70,6 +78,14 @@
                         Thread.Sleep(250);
                         threadSequence.Start();
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Sequential run not started: a run is already marked as started.");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Sequential run not started: the project has no script nodes.");
                 }
             }
             catch (Exception ex)
